The DC link properties page is offered for every group it is asked about, even one that has no DC link behind it. Opening it there builds the whole page around a DC link that does not exist. The page should be offered only when the group leads to a DC link in the current project, and not when there is no group or no project. For groups that do have a DC link it should still be offered. When it opens, the controller should work on the very project the DC link was found in, not on one fetched separately.

The module answers two questions about a group: whether the page applies to it, and what the page contains. Today these answers have nothing to do with each other. `IsVisible` returns true without looking at its argument, while `OnShow` depends entirely on that argument, because it takes the group's id and asks the project for the DC link with that id. The condition the page really needs is therefore known only once the page is already being built, which is too late to decide not to offer it.

The lookup in `OnShow` does nothing about a miss. The `!` after `GetDCLinkById` only silences the nullable warning, and the comment beside it says that no runtime check is added. So if the lookup finds nothing, a null DC link goes straight into `DCLinkControllerStrategy` and then into `DCLinkPropertiesViewModel`. I infer from the `!` that `GetDCLinkById` reports a miss by returning null. What the strategy and the view model then do with a null is defined elsewhere, but at best the user gets a page with nothing to edit, and probably an exception.

Take a project that holds one DC link with the id "dc-1". For a group with that id, `IsVisible` gives true now and still gives true afterwards, since the lookup succeeds. For a group with the id "grp-7" that matches no DC link, `IsVisible` gives true at present and `OnShow` would carry a null onwards. With the new condition `IsVisible` gives false for it. A null group also gives true today, and its id becomes null through the null-conditional access; afterwards the answer is false before any lookup takes place.

I want the decision in `IsVisible` and not in `OnShow`. By its name and its boolean result, that override is where the host learns whether to offer the page. The alternative is to let `OnShow` return null or throw on a miss, but then the page would still be offered and would fail only on opening. A null view model might also come back to `OnHide`, which passes whatever it receives to `SizerModuleHelper.HandleOnHide`, and I do not want to assume that helper copes with it. So `OnShow` keeps its lookup and its `!`, and the comment there now explains why a DC link is expected at that point.

Both methods have to read the group's id in the same way, otherwise the page could be offered for one id and built for another. I move the cast and the null-conditional access into a small `GetDcLinkId` and use it in both places. The expression itself is unchanged, so `OnShow` hands `GetDCLinkById` exactly the id it hands over now. I do not pull the whole lookup into a shared method, because both callers want something different from a miss: one turns it into false, the other has no answer for it.

The second loose end is the project. `OnShow` resolves `IProject` for the lookup and then resolves it again as the first argument of `DCLinkController`. Whether both calls give the same object depends on how the resolver is registered, which is probably a single shared instance but is not something this method should rely on. If they ever differed, the controller would work on one project while its strategy wraps a DC link from another. Giving the controller the project that supplied the DC link rules that out, and it costs one resolution less.

To make that dependency plain I give the controller's construction its own method, `CreateController`, which takes the project and the strategy as parameters and resolves only the remaining services. Those services, their order and the optional logger stay as they are. `OnShow` then reads as finding the DC link, wrapping it, creating the controller and creating the view model. The strategy stays inline, because it needs the DC link itself and is short.

Visibility may well be asked for when no project is open, which never mattered while the answer was a constant. The new condition therefore uses a null-conditional call on the resolved project, so a missing project means the page is not offered. The module provider sets `Resolver` directly after constructing the module, so using it in `IsVisible` asks for nothing new there. Two things still have to be checked: that the host does not ask about a freshly created group before its DC link is in the project, and that the lookup is cheap enough for however often visibility is queried.

A test should pin down the visibility answers with a stub resolver and project: true for a matching id, false for an id without a DC link, false for a null group and false when the resolver gives no project. For the null group it should also assert that the project is never queried. A further test on `OnShow` can count how often `IProject` is resolved and expect exactly one request from the module for a matching group. If the controller allows it, the test should also confirm that it received the same project instance that answered the lookup.

@@ -3,7 +3,8 @@
  * ShowDevices. OnShow finds the DC link by group id and wraps it in a DCLinkControllerStrategy. It
  * passes that strategy, with resolved services, into a DCLinkController, then hands the DC link
  * and controller to a DCLinkPropertiesViewModel, which is initialized before it is returned.
- * OnChange is empty, so graph changes are not passed on by this module.
+ * OnChange is empty, so graph changes are not passed on by this module. IsVisible offers the page
+ * only for a group whose id leads to a DC link in the current project.
  */
 using System;
 using System.ComponentModel;
@@ -40,16 +41,25 @@
 
     public override bool IsVisible(IReadOnlyExtensibleGroup group)
     {
-        return true;
+        var dcLinkId = GetDcLinkId(group);
+        if (dcLinkId == null)
+        {
+            return false;
+        }
+
+        // Without an open project there is no DC link to show either.
+        var project = Resolver.Resolve<IProject>();
+
+        return project?.GetDCLinkById(dcLinkId) != null;
     }
 
     public override INotifyPropertyChanged OnShow(IReadOnlyExtensibleGroup group)
     {
         var project = Resolver.Resolve<IProject>();
 
-        // A null group gives a null id through the null-conditional access. The ! only suppresses
-        // the nullable warning and adds no runtime check.
-        var dcLink = project.GetDCLinkById((string)group?.Id)!;
+        // IsVisible offers the page only for groups with a DC link, so one is expected here. The !
+        // only suppresses the nullable warning and adds no runtime check.
+        var dcLink = project.GetDCLinkById(GetDcLinkId(group))!;
 
         var dcLinkControllerStrategy = new DCLinkControllerStrategy(
             dcLink,
@@ -57,17 +67,7 @@
             Resolver.Resolve<Desktop.DCLink.Infrastructure.Factories.IDimSpecProviderFactory>()
         );
 
-        // The controller receives the strategy built above rather than the DC link itself. It also
-        // gets a project resolved here and a logger that is null when no logging service is
-        // resolved.
-        var dcLinkController = new DCLinkController(
-            Resolver.Resolve<IProject>(),
-            Resolver.Resolve<Shared.DCLink.Infrastructure.Factories.Interfaces.IConverterForDcLinkFactory>(),
-            Resolver.Resolve<ISizerDesktopGlobalization>(),
-            dcLinkControllerStrategy,
-            Resolver.Resolve<Shared.Common.ApplicationServices.Commons.IServiceBase<GetDcLinkAssignmentInput, GetDcLinkAssignmentResult>>(),
-            Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller")
-        );
+        var dcLinkController = CreateController(project, dcLinkControllerStrategy);
 
         var viewModel = new DCLinkPropertiesViewModel(
             dcLink,
@@ -85,4 +85,24 @@
     {
         SizerModuleHelper.HandleOnHide(viewModel);
     }
+
+    // The id of the group is also the id of its DC link. A null group gives a null id.
+    private static string GetDcLinkId(IReadOnlyExtensibleGroup group)
+    {
+        return (string)group?.Id;
+    }
+
+    // The project must be the one the DC link in the strategy was found in, so it is passed in and
+    // not resolved again. The logger is null when no logging service is resolved.
+    private DCLinkController CreateController(IProject project, DCLinkControllerStrategy strategy)
+    {
+        return new DCLinkController(
+            project,
+            Resolver.Resolve<Shared.DCLink.Infrastructure.Factories.Interfaces.IConverterForDcLinkFactory>(),
+            Resolver.Resolve<ISizerDesktopGlobalization>(),
+            strategy,
+            Resolver.Resolve<Shared.Common.ApplicationServices.Commons.IServiceBase<GetDcLinkAssignmentInput, GetDcLinkAssignmentResult>>(),
+            Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller")
+        );
+    }
 }
